A Location's model and geo vectors stop agreeing once the shared offset or up axis changes. Whatever was already converted stays cached, so two equal locations can report different coordinates afterwards, only because one of them had been read earlier. Each location should hold on to the side it was last given, and its other side should always match the offset and up axis in force. This must also hold for single-component model writes, clones and serialized data, with the stored format unchanged. Equality and hash codes of locations given in model space will follow the offset too.

Location keeps two cached vectors with one flag each, and the flags only answer one question: has the other side been written since this one was filled? The getters of Geo and Model test nothing but m_bGeoValid and m_bModelValid. The conversion, however, also depends on the static offset and on UpAxis, and neither SetTransformation nor the UpAxis setter tells any instance that those inputs have moved. A derived vector therefore survives a change that makes it wrong.

The result depends on who happened to look first. Take UpAxis Z, where no axes are swapped, and an offset with Y 5000000. Two locations are given a model Y of 30, and Geo is read on the first one only, which caches a geo Y of 5000030. Then SetTransformation supplies an offset with Y 5001000. Today the first location still answers 5000030, while the second converts for the first time and answers 5001030. With the change both answer 5001030, whether or not anybody had read them before.

The opposite direction has the same fault. A location given a geo Y of 5000030 under the first offset caches a model Y of 30 on its first Model read. After the offset's Y moves to 5001000, Model still hands out 30, although the matching value is now -970. Anything placed by that vector sits 1000 units away from where a freshly built location with the same geo coordinates would sit. Under the new lines the read converts again and gives -970, and Geo keeps the 5000030 it was given.

This matters beyond drawing. LocationToLbwGs84 takes Location.SRID together with location.Geo, so a geo vector left over from an earlier offset can be combined with an SRID that arrived with the later one. The two values belong to different calls of SetTransformation, and nothing in the location reveals it.

Simply clearing both flags when the offset moves is not possible, because one of the two vectors is the only real information the instance has. The present flags cannot say which one that is: after a write and one read of the other side both are true. So I need one more piece of state, m_bGeoIsSource, which records the side that was written last. The Geo setter and the IVertex constructor set it, and the Model setter clears it. The written side is never recomputed, which also means that repeated offset changes do not pile up float rounding: every conversion starts from the value the caller supplied.

The other half is noticing that a change has happened. Keeping a registry of all instances and walking it in SetTransformation would need weak references and would make a cheap static call expensive. A static counter is enough. s_iRevision goes up when the offset or UpAxis changes, and each instance stores in m_iRevision the count under which its derived vector was computed. One number per instance suffices, since at any time at most one side is derived. The class stays lazy, as it is now, and an unread location costs nothing when the offset moves.

I could also store the offset itself in every instance and compare three components plus the axis on each read. That makes every location larger and every getter slower for the same answer. An integer comparison behind the existing flag test is hardly noticeable, even if locations are numerous, as they probably are in a program with model vectors.

The counter should move only when something really differs. A program may well call SetTransformation again with the same offset, and reconverting everything then would be wasted work, so I compare the three components first. The UpAxis setter likewise leaves early when the value is the one already held, after the check that refuses X. A call with a null transform still just stores the SRID. The SRID takes no part in the conversion arithmetic, so changing it alone must not make anything outdated, and this work does not reproject geo values into another reference system.

The single-component setters need care. Today ModelX, ModelY and ModelZ refresh the model only if m_bModelValid is false, then overwrite one component and declare the model current. For the location with geo Y 5000030 and cached model Y 30, setting ModelX after the offset's Y has moved to 5001000 keeps the stale 30, and the next Geo read yields 5001030. Writing X has shifted the point in Y. If these setters go through the Model property instead, they read a refreshed vector with Y -970, replace X and write the result back, so geo Y comes out as 5000030 again. That also collapses three copies of the same flag handling into one.

Serialization must keep its shape. The stream holds m_vecModel and m_bModelValid today, and both stay as they are; the two new instance fields are marked NonSerialized. OnSerializing currently converts only when m_bModelValid is false, which would let an outdated model into the stream, so it has to ask the stricter question as well. After reading, m_bGeoIsSource is false and m_bGeoValid is false, so the model leads and geo is derived from it. That is right, because the model is the only vector a stream carries.

Clone has to copy the new state along with the old. If m_bGeoIsSource were left out, a clone of a geo-written location would treat its geo vector as derived, and after the next offset change it would recompute that from an old model. The copy constructor is a different matter: it takes only copy.Model, so the new instance is given in model space and holds that position when the offset moves, even where the location it came from holds its geo position. I keep that and say so in the comment, because carrying geo over would alter the values the copy reports today.

The revision is stamped at the end of each conversion, together with the valid flag, not at its start. TransformGeo adds the offset to m_vecGeo in place, so a conversion that threw halfway with the stamp already taken could leave a half-built vector that looks current. With the stamp last, such an instance still counts as outdated and the next read tries again. The exceptions for a missing transformation stay where they are, and a location whose derived side was never computed still meets them on its first read.

One consequence deserves a warning. GetHashCode hashes Geo, so for a location given in model space the hash can now change when the offset or UpAxis changes, where a cached geo vector used to keep it steady. It follows from geo being correct, and equality moves with it, but such a location must not stay in a hashed collection across a change. I put this in the comment on GetHashCode. Whether any code elsewhere holds model-written locations as keys over a new SetTransformation call still has to be checked.

Tests should pin down both directions with the numbers above: model given and geo read before the offset moves, geo given and model read before it moves, and each compared with a location that was not read beforehand. Further cases are a change of UpAxis, a ModelX write after a change, a clone made before a change, and a serialization round trip after one. A final case should call SetTransformation with an unchanged offset and confirm that both vectors stay the same. As the offset is static, each test has to set its own offset and UpAxis first.

@@ -4,7 +4,9 @@
  * vectors with a valid flag for each. Writing one side marks the other stale, and reading a stale
  * side converts it on demand through TransformGeo or TransformModel. A conversion throws unless
  * SetTransformation has first been given a non-null offset. The offset, SRID and UpAxis are static
- * and shared by all instances, and changing them does not refresh values that are already cached.
+ * and shared by all instances. The side written last is the one an instance holds on to: when the
+ * offset or UpAxis changes, the other side counts as stale too and is converted again on its next
+ * read. A change of the SRID alone affects no cached value.
  * Equality, hashing and ToString all work on the geo side.
  */
 using System;
@@ -39,6 +41,12 @@
         protected static Boolean s_bTransformSet = false;
         [NonSerialized]
         private static CoordinateSystemAxis s_UpAxis;
+        /// <summary>
+        /// Counts the changes of the offset and of UpAxis. Every instance remembers the count its
+        /// derived vector was computed under; a different count means that vector is outdated.
+        /// </summary>
+        [NonSerialized]
+        private static int s_iRevision = 0;
 
         public static IVertex Transformation { get { return s_vecTransformation; } }
 
@@ -57,14 +65,30 @@
         /// the model on first read; the model is brought up to date before serializing.
         /// </summary>
         [NonSerialized]
-        // should we recalculate the geo vector from the model?
+        // has the geo vector been written or derived since the last model write?
         private Boolean m_bGeoValid = false;
 
         /// <summary>
-        /// Serialized together with m_vecModel, so a deserialized instance keeps whether its model
-        /// vector is current. OnSerializing makes it true before writing.
+        /// True if the model vector was written or derived since the last geo write. Whether it
+        /// also fits the present offset and UpAxis is answered by IsModelCurrent. Serialized
+        /// together with m_vecModel; OnSerializing makes it true before writing.
         /// </summary>
         private Boolean m_bModelValid = false;
+
+        /// <summary>
+        /// True if geo was written last, false if the model was. The side written last is never
+        /// recomputed, the other one is derived from it. Not serialized: a deserialized instance
+        /// starts with false, which fits because the model is the only vector in the stream.
+        /// </summary>
+        [NonSerialized]
+        private Boolean m_bGeoIsSource = false;
+
+        /// <summary>
+        /// The value of s_iRevision under which the derived side was computed. It means nothing
+        /// while the valid flag of that side is false.
+        /// </summary>
+        [NonSerialized]
+        private int m_iRevision = 0;
 
         [NonSerialized]
         // Backing variable.
@@ -75,13 +99,31 @@
         #endregion
 
         /// <summary>
-        /// If only the geo side is current, this converts to model first so the stored model vector
-        /// is not stale. That conversion needs the transformation to be set.
+        /// True while m_vecGeo can be handed out as it is: it was either written directly, or
+        /// derived from the present model under the present offset and UpAxis.
+        /// </summary>
+        private Boolean IsGeoCurrent
+        {
+            get { return m_bGeoValid && (m_bGeoIsSource || m_iRevision == s_iRevision); }
+        }
+
+        /// <summary>
+        /// The counterpart of IsGeoCurrent for m_vecModel.
+        /// </summary>
+        private Boolean IsModelCurrent
+        {
+            get { return m_bModelValid && (!m_bGeoIsSource || m_iRevision == s_iRevision); }
+        }
+
+        /// <summary>
+        /// If the model is missing or was derived under an older offset or UpAxis, this converts
+        /// it from geo first so the stored model vector is not stale. That conversion needs the
+        /// transformation to be set.
         /// </summary>
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            if (!m_bModelValid)
+            if (!IsModelCurrent)
                 TransformModel();
         }
 
@@ -114,7 +156,8 @@
         public Location(Location copy)
         {
             // Copies only the model vector. Reading copy.Model may first convert the source from
-            // geo, which throws if no transformation is set.
+            // geo, which throws if no transformation is set. The new instance holds on to this
+            // model position when the offset changes, even if the source holds on to its geo one.
             m_vecModel = copy.Model;
             m_bModelValid = true;
 
@@ -145,14 +188,16 @@
         {
             m_vecGeo = new GeoVector3(temp.X, temp.Y, temp.Z);
             m_bGeoValid = true;
+            m_bGeoIsSource = true;
 
             m_vecModel = new Vector3();
             m_bModelValid = false;
         }
 
         /// <summary>
-        /// Copies both cached vectors and both flags directly, so cloning never triggers a
-        /// conversion.
+        /// Copies both cached vectors and everything that describes their state directly, so
+        /// cloning never triggers a conversion. The clone holds on to the same side as this
+        /// instance and notices an outdated derived side just as this instance does.
         /// </summary>
         public Location Clone()
         {
@@ -162,6 +207,8 @@
                 m_vecGeo = this.m_vecGeo,
                 m_bGeoValid = this.m_bGeoValid,
                 m_bModelValid = this.m_bModelValid,
+                m_bGeoIsSource = this.m_bGeoIsSource,
+                m_iRevision = this.m_iRevision,
             };
         }
         #endregion
@@ -170,101 +217,82 @@
         // Property to retrieve and set the location (resets the model location)
         public GeoVector3 Geo
         {
-            // if geo invalid then recalculate it
+            // if geo is missing or outdated then recalculate it
             get
             {
-                // The first read after a model write runs TransformGeo. Later reads return the
-                // cached value until the model is written again.
-                if (!m_bGeoValid)
+                // A geo vector that was written is returned as it is. A derived one is returned
+                // until the model is written again or the offset or UpAxis changes.
+                if (!IsGeoCurrent)
                     TransformGeo();
 
                 return m_vecGeo;
             }
             set
             {
+                // From here on geo leads and the model is derived from it.
                 m_vecGeo = value;
                 m_bGeoValid = true;
                 m_bModelValid = false;
+                m_bGeoIsSource = true;
             }
         }
 
         // Property to retrieve and set the location (resets the geo location)
         public Vector3 Model
         {
-            // if model invalid then recalculate it
+            // if model is missing or outdated then recalculate it
             get
             {
                 // A stale model is rebuilt from geo here, which throws if no transformation has
                 // been set.
-                if (!m_bModelValid)
+                if (!IsModelCurrent)
                     TransformModel();
 
                 return m_vecModel;
             }
             set
             {
+                // From here on the model leads and geo is derived from it.
                 m_vecModel = value;
                 m_bModelValid = true;
                 m_bGeoValid = false;
+                m_bGeoIsSource = false;
             }
         }
 
         public float ModelX
         {
-            get
-            {
-                if (!m_bModelValid)
-                    TransformModel();
-                return m_vecModel.X;
-            }
+            get { return Model.X; }
             set
             {
-                // Refreshes the whole model vector before overwriting one component; otherwise the
-                // other two components would be out-of-date leftovers. ModelY and ModelZ follow
-                // the same order.
-                if (!m_bModelValid)
-                    TransformModel();
-                m_vecModel.X = value;
-                m_bModelValid = true;
-                m_bGeoValid = false;
+                // Reads the whole model vector through Model before replacing one component;
+                // otherwise the other two components could be leftovers of an earlier geo value or
+                // an earlier offset. ModelY and ModelZ follow the same order.
+                Vector3 vecModel = Model;
+                vecModel.X = value;
+                Model = vecModel;
             }
         }
 
         public float ModelY
         {
-            // if model invalid then recalculate it
-            get
-            {
-                if (!m_bModelValid)
-                    TransformModel();
-                return m_vecModel.Y;
-            }
+            get { return Model.Y; }
             set
             {
-                if (!m_bModelValid)
-                    TransformModel();
-                m_vecModel.Y = value;
-                m_bModelValid = true;
-                m_bGeoValid = false;
+                Vector3 vecModel = Model;
+                vecModel.Y = value;
+                Model = vecModel;
             }
         }
 
         public float ModelZ
         {
-            // if model invalid then recalculate it
-            get
-            {
-                if (!m_bModelValid)
-                    TransformModel();
-                return m_vecModel.Z;
-            }
+            get { return Model.Z; }
             set
             {
-                if (!m_bModelValid)
-                    TransformModel();
-                m_vecModel.Z = value;
-                m_bModelValid = true;
-                m_bGeoValid = false;
+                Vector3 vecModel = Model;
+                vecModel.Z = value;
+                Model = vecModel;
             }
         }
 
@@ -278,7 +306,8 @@
 
         /// <summary>
         /// The static constructor sets this to Y and X is refused. Both conversions treat every
-        /// value other than Y as z-up with no axis swap.
+        /// value other than Y as z-up with no axis swap. A new value makes the derived side of
+        /// every existing instance outdated.
         /// </summary>
         public static CoordinateSystemAxis UpAxis
         {
@@ -288,7 +317,12 @@
                 if (value == CoordinateSystemAxis.X)
                     throw new NotImplementedException("Location.UpAxis == CoordinateSystemAxis.X");
 
+                // Setting the same axis again leaves all derived vectors usable.
+                if (value == s_UpAxis)
+                    return;
+
                 s_UpAxis = value;
+                s_iRevision++;
             }
         }
 
@@ -388,16 +422,26 @@
 
         /// <summary>
         /// Stores the SRID even when transform is null. Only a non-null transform replaces the
-        /// offset and enables conversions, and instances that already have cached vectors are not
-        /// recomputed.
+        /// offset and enables conversions. Existing instances hold on to the side that was written
+        /// last; if the offset differs from the previous one, their other side is converted again
+        /// on its next read.
         /// </summary>
         public static void SetTransformation(int iSRID, IVertex transform)
         {
             s_iSRID = iSRID;
             if (transform != null)
             {
-                s_vecTransformation = new GeoVector3(transform);
+                var vecNew = new GeoVector3(transform);
+
+                // Passing the same offset again must not cost every instance a new conversion.
+                Boolean bOffsetChanged = vecNew.X != s_vecTransformation.X
+                    || vecNew.Y != s_vecTransformation.Y
+                    || vecNew.Z != s_vecTransformation.Z;
+
+                s_vecTransformation = vecNew;
                 s_bTransformSet = true;
+                if (bOffsetChanged)
+                    s_iRevision++;
 
                 // A negative SRID is replaced by one inferred from the whole millions of the
                 // offset's X. An X that fits no branch, such as 20,000,000, leaves the negative
@@ -461,6 +505,8 @@
                 m_vecGeo.Y += s_vecTransformation.Y;
                 m_vecGeo.Z += s_vecTransformation.Z;
             }
+            // Stamped last, so a conversion that throws half-way is not taken for a current one.
+            m_iRevision = s_iRevision;
             m_bGeoValid = true;
         }
 
@@ -506,6 +552,9 @@
                 m_vecModel = new Vector3((float)tempVec.X, (float)tempVec.Z, (float)tempVec.Y);
             else
                 m_vecModel = new Vector3((float)tempVec.X, (float)tempVec.Y, (float)tempVec.Z);
+
+            // Stamped last, as in TransformGeo.
+            m_iRevision = s_iRevision;
             m_bModelValid = true;
         }
         #endregion
@@ -545,7 +594,9 @@
 
         /// <summary>
         /// Hashes the geo vector to match Equals. Reading Geo may convert and cache it, which
-        /// throws if only the model is current and no transformation is set.
+        /// throws if only the model is current and no transformation is set. If the model was
+        /// written last, the hash follows the offset and UpAxis, so such an instance must not stay
+        /// in a hashed collection while either of them changes.
         /// </summary>
         public override int GetHashCode()
         {
